The receipt viewer rebuilds the stock receipt but only recognises a font or image reference when the page markup spells the part's full name exactly. XPS also allows relative references, different letter case and a face number after a font name, and all of those currently end up blank, so text or pictures go missing. Remote resource dictionaries are not carried over at all, leaving the page pointing at a part that isn't in the rebuilt document. Please make all these references resolve correctly, including those inside dictionaries. Font and image references with no matching part should still become empty.

The dialog rebuilds the receipt into a new package, and every part it copies probably gets a new name there. The markup therefore has to be translated from the old names to the new ones. That translation happens in EditXPSContent, which walks the nodes and replaces FontUri on Glyphs and ImageSource on ImageBrush. Both go through a lookup over a list of XpsDetails, and the whole outcome depends on how that lookup compares names.

At present GetNewFontUri and GetNewImageUri compare sourceURI.ToString() with the raw attribute text. The source URI of a part is its full name inside the package, beginning with a slash. The attribute is whatever the producer of the document wrote. If the two are not character for character the same, ret stays string.Empty and that empty string is written into the markup, so the reference is destroyed rather than merely left untranslated.

A concrete case shows it. Say the page part is /Documents/1/Pages/1.fpage, an image part is /Resources/Images/logo.png, and the brush says ../../../Resources/Images/logo.png. That is a legal way to name the same part. The present comparison sets "/Resources/Images/logo.png" against "../../../Resources/Images/logo.png", finds no match and empties ImageSource. After the change the reference is resolved from the page's own location, three steps up from /Documents/1/Pages/ is the package root, the result is /Resources/Images/logo.png, and the brush receives destURI.

Fonts have a second variant. A FontUri can carry a fragment that picks one face of a font collection, for example /Resources/Fonts/text.ttc#1. The list holds /Resources/Fonts/text.ttc, so the raw comparison fails here even though the path is absolute. The fragment isn't part of the part name, so I take it off before the comparison and put it back behind the new URI. Dropping it for good would find the font but could draw the wrong face.

Resource dictionaries are the bigger gap. EditXPSContent knows only the two element names, and the page loop in DisplayReceipt calls AddImages, AddFonts and AddContent, none of which is meant for dictionaries. A page that says ResourceDictionary Source="/Resources/shared.dict" keeps that text in the new package, where nothing puts a part of that name. The viewer then probably fails when it loads the page, or at least loses every brush and geometry the page takes from the dictionary.

Copying the dictionary bytes unchanged would not be enough. A dictionary can contain an ImageBrush, or Glyphs inside a visual brush, and those name the old image and font parts. So the dictionary needs the same treatment as a page: load it into an XmlDocument, run EditXPSContent over it, and save the result as the new part. That also settles the order in the page loop. Images and fonts come first because the dictionary markup needs their new names, then dictionaries, then AddContent, which needs the dictionaries' new names.

The base for resolving has to travel with the markup. A relative reference in a dictionary is relative to the dictionary part, not to the page that uses it. I therefore give EditXPSContent the URI of the part the markup comes from, pass it on through the recursion, and supply fixedPageReader.Uri for pages and dictionary.Uri for dictionaries. A field holding the current part would save a parameter, but the walk now serves two kinds of part for each page, and a forgotten reset would resolve against the wrong folder without any error.

For the resolving itself I use PackUriHelper.ResolvePartUri rather than stripping ../ by hand. It belongs to System.IO.Packaging, whose namespace is already imported, and it applies the normal URI rules to a source part and a target. Comparing only the last segment of the path would be a tempting shortcut, but two parts in different folders may share a file name, and the lookup would then pick one of them by accident. ResolvePartUri refuses an absolute target, so the reference goes through Uri.TryCreate with UriKind.Relative first, and anything that fails there counts as unmatched.

Part names in a package are equivalent regardless of ASCII case, so /resources/images/Logo.PNG and /Resources/Images/logo.png mean one part. I compare with StringComparison.OrdinalIgnoreCase for that reason. It can't confuse two separate parts, because a valid package may not hold two names that differ only in case.

The two getters have the same loop apart from the list and the null check on sourceURI. With a third list it makes sense to keep one loop, FindNewUri, and let the getters choose the list. The null check has to stay in the shared loop, since the image list can contain entries without a source URI. I also keep the last match rather than stopping at the first. Where the same source part is recorded more than once, the most recent copy wins today, and it should go on winning.

That rule helps with dictionaries too. I copy them once for each page instead of sharing a copy. AddResourceDictionary then ties the new part to the page being written, and the lookup finds the copy made for that page. The cost is a duplicate part when several pages use the same dictionary, which for a receipt is probably negligible.

What happens without a match needs care. Fonts and images become an empty string today, and I leave that alone. A dictionary Source isn't touched today, so GetNewDictionaryUri returns the old text when it finds no copy. Emptying it would turn an untranslated name into an invalid one. The remaining limit is an ImageSource written as a colour-conversion expression that names both an image and a profile. It matches no single part and so still becomes empty. Supporting it means copying colour profiles as well, which is a separate piece of work.

One assumption I want to check against a real document is that images and fonts used only from within a dictionary are also related to the page. The format asks for that, so they should probably turn up among the page's own images and fonts and be in the lists before the dictionaries are handled. If a producer leaves the relationship out, the reference inside the dictionary ends up empty, just as it does for an unknown reference in a page.

A test should build a small source package with a page that uses one image through its full name, one through a relative path and one in different case, and check that each ImageSource names a part that exists in the result. A font reference ending in #1 must still end in #1 afterwards. A page with a remote dictionary, whose own brush uses a path relative to the dictionary, should give a Source that exists in the new package and a brush inside it that does too. Finally, a font name with no matching part must still give an empty FontUri, and a dictionary without a copy must keep its Source text.

@@ -2,9 +2,10 @@
  * Builds a viewable copy of a receipt XPS document shipped as an embedded resource and shows it in
  * the dialog's viewer. The constructor writes the resource to "RkSvReceipt.xps" in the working
  * directory, and loading the window rebuilds it page by page into "~receipt.xps". Each page's
- * images and fonts are copied first and recorded in two lists that pair each source part URI with
- * its new URI; the page markup is then rewritten through those lists. The rebuilt document stays
- * open while the dialog shows it and is closed when the window closes.
+ * images and fonts are copied first, then its remote resource dictionaries, and all are recorded in
+ * lists that pair each source part URI with its new URI; the markup of the dictionaries and of the
+ * page is rewritten through those lists, after relative references have been resolved. The rebuilt
+ * document stays open while the dialog shows it and is closed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<XpsDetails> XpsFonts = new List<XpsDetails>();
         /// <summary>
+        /// Source-to-destination pairs for copied remote resource dictionaries, filled by
+        /// AddDictionaries and read by GetNewDictionaryUri.
+        /// </summary>
+        private List<XpsDetails> XpsDictionaries = new List<XpsDetails>();
+        /// <summary>
         /// Kept open after DisplayReceipt because the viewer reads pages from this package;
         /// ReceiptView_Closed closes it.
         /// </summary>
@@ -128,6 +134,9 @@
                         // up the new part URIs in XpsImages and XpsFonts.
                         AddImages(pageReader, pageWriter);
                         AddFonts(pageReader, pageWriter);
+                        // Dictionaries can refer to images and fonts themselves, so they follow
+                        // both; AddContent then finds their new URIs in XpsDictionaries.
+                        AddDictionaries(pageReader, pageWriter);
                         AddContent(pageReader, pageWriter);
                         // Each page is committed before the next one is added; the document and
                         // then the sequence are committed after their children.
@@ -154,9 +163,10 @@
         }
 
         /// <summary>
-        /// edit source URIs in XPS to destination URIs
-        /// </summary>
-        private void EditXPSContent(XmlNodeList childNodes)
+        /// edit source URIs in XPS to destination URIs; partUri is the source part that holds the
+        /// markup, and relative references are resolved against it
+        /// </summary>
+        private void EditXPSContent(XmlNodeList childNodes, Uri partUri)
         {
             // Walks the tree depth-first, rewriting a node's descendants before checking the node
             // itself.
@@ -166,7 +176,7 @@
                 XmlNode node = childNodes[i];
                 if (node.HasChildNodes)
                 {
-                    EditXPSContent(node.ChildNodes);
+                    EditXPSContent(node.ChildNodes, partUri);
                 }
                 if (node.NodeType == System.Xml.XmlNodeType.Element)
                 {
@@ -179,7 +189,7 @@
                             if (attribute.Name == "FontUri")
                             {
                                 //get the new font uri
-                                node.Attributes["FontUri"].Value = GetNewFontUri(attribute.Value);
+                                node.Attributes["FontUri"].Value = GetNewFontUri(attribute.Value, partUri);
                             }
                         }
                     }
@@ -194,10 +204,23 @@
                                 if (attribute.Name == "ImageSource")
                                 {
                                     //get the new image uri
-                                    attribute.Value = GetNewImageUri(attribute.Value);
+                                    attribute.Value = GetNewImageUri(attribute.Value, partUri);
                                 }
                             }
                         }
+                        else if (node.Name == "ResourceDictionary")
+                        {
+                            // Only a remote dictionary has a Source; an inline one holds its
+                            // resources as child nodes, which are rewritten by the recursion.
+                            foreach (XmlAttribute attribute in node.Attributes)
+                            {
+                                if (attribute.Name == "Source")
+                                {
+                                    //get the new dictionary uri
+                                    attribute.Value = GetNewDictionaryUri(attribute.Value, partUri);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -211,8 +234,44 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(fixedPageReader.XmlReader);
-            EditXPSContent(document.ChildNodes);
+            EditXPSContent(document.ChildNodes, fixedPageReader.Uri);
             document.Save(pageWriter.XmlWriter);
+        }
+
+        /// <summary>
+        /// Copies the remote resource dictionaries of a page. Their markup can name images and
+        /// fonts, so it is rewritten like page markup instead of being copied byte by byte.
+        /// </summary>
+        private void AddDictionaries(IXpsFixedPageReader fixedPageReader, IXpsFixedPageWriter pageWriter)
+        {
+            // Loop through resource dictionaries in stock receipt
+            foreach (XpsResourceDictionary dictionary in fixedPageReader.ResourceDictionaries)
+            {
+                XmlDocument document = new XmlDocument();
+                using (Stream s = dictionary.GetStream())
+                {
+                    using (XmlReader reader = XmlReader.Create(s))
+                    {
+                        document.Load(reader);
+                    }
+                }
+                // References in a dictionary are relative to the dictionary part, not to the page.
+                EditXPSContent(document.ChildNodes, dictionary.Uri);
+
+                // Each page gets its own copy, so the new part is related to the page using it.
+                XpsResourceDictionary newdictionary = pageWriter.AddResourceDictionary();
+                using (Stream destination = newdictionary.GetStream())
+                {
+                    document.Save(destination);
+                    newdictionary.Commit();
+
+                    XpsDetails d = new XpsDetails();
+                    d.resource = newdictionary;
+                    d.sourceURI = dictionary.Uri;
+                    d.destURI = newdictionary.Uri;
+                    XpsDictionaries.Add(d);
+                }
+            }
         }
 
         private void AddFonts(IXpsFixedPageReader fixedPageReader, IXpsFixedPageWriter pageWriter)
@@ -433,31 +492,63 @@
         }
 
         /// <summary>
-        /// Returns the destination URI of the last matching entry, or an empty string when none
-        /// matches.
-        /// </summary>
-        private string GetNewFontUri(string oldUri)
+        /// Returns the new URI of a font reference found in the source part partUri, or an empty
+        /// string when no copied font matches.
+        /// </summary>
+        private string GetNewFontUri(string oldUri, Uri partUri)
+        {
+            return FindNewUri(XpsFonts, oldUri, partUri);
+        }
+
+        private string GetNewImageUri(string oldUri, Uri partUri)
+        {
+            return FindNewUri(XpsImages, oldUri, partUri);
+        }
+
+        /// <summary>
+        /// Unlike fonts and images, a dictionary reference without a copy keeps its old value,
+        /// because an empty Source is not valid.
+        /// </summary>
+        private string GetNewDictionaryUri(string oldUri, Uri partUri)
+        {
+            string ret = FindNewUri(XpsDictionaries, oldUri, partUri);
+            return ret.Length > 0 ? ret : oldUri;
+        }
+
+        /// <summary>
+        /// Resolves oldUri against the source part partUri and returns the destination URI of the
+        /// last matching entry, or an empty string when none matches.
+        /// </summary>
+        private static string FindNewUri(List<XpsDetails> details, string oldUri, Uri partUri)
         {
             string ret = string.Empty;
-            foreach (XpsDetails font in XpsFonts)
-            {
-                if (font.sourceURI.ToString() == oldUri.ToString())
-                {
-                    ret = font.destURI.ToString();
-                }
-            }
-            return ret;
-        }
-
-        private string GetNewImageUri(string oldUri)
-        {
-            string ret = string.Empty;
-            foreach (XpsDetails image in XpsImages)
-            {
-                // The null check skips entries added from the fixed file path.
-                if (image.sourceURI != null && image.sourceURI.ToString() == oldUri.ToString())
-                {
-                    ret = image.destURI.ToString();
+
+            // A font reference can select one face of a collection with a fragment such as "#1".
+            // It is not part of the part name, so it is set aside and added to the new URI.
+            string path = oldUri;
+            string fragment = string.Empty;
+            int hash = oldUri.IndexOf('#');
+            if (hash >= 0)
+            {
+                path = oldUri.Substring(0, hash);
+                fragment = oldUri.Substring(hash);
+            }
+
+            // Parts of the package are never named by an absolute URI with a scheme.
+            Uri target;
+            if (path.Length == 0 || !Uri.TryCreate(path, UriKind.Relative, out target))
+            {
+                return ret;
+            }
+
+            string partName = PackUriHelper.ResolvePartUri(partUri, target).ToString();
+            foreach (XpsDetails d in details)
+            {
+                // The null check skips images added from the fixed file path. Part names are
+                // equivalent regardless of case.
+                if (d.sourceURI != null && string.Equals(d.sourceURI.ToString(), partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = d.destURI.ToString() + fragment;
                 }
             }
             return ret;
